A scanned QR payload that carries customerId as a JSON string, such as "42", leaves the sale without a customer and gives no sign of it. A customerId written as a string of digits should attach the customer just as the numeric form does, so the cashier need not pick them by hand.

The customer lookup runs only when customerId exists and its ValueKind is Number. Any other kind makes customer null, and SelectedCustomer then becomes null as well. An id quoted as a string is therefore treated exactly like a missing one, even though it identifies the customer clearly. Serializers and label tools quote ids often enough that reading both forms is worthwhile. Whatever happens later for a selected customer, probably including loyalty, is lost along with the lookup.

I want to move the reading of the id into a small static helper, ReadQrCustomerId, which returns int?, and keep the lookup in ProcessProductFromQrCode. Extending the existing conditional would put two ValueKind tests, a parse and an await into one expression, which is hard to read. For the string form I use int.TryParse with NumberStyles.None and the invariant culture. Only plain digits are then accepted, whatever the machine's regional settings are. Signs, spaces and separators are rejected, because an id should not contain them.

With {"customerId":"42"}, the present code never calls GetByIdAsync and SelectedCustomer is null. With the new code, GetByIdAsync(42) is called, and the customer is attached if the record exists and is active. With {"customerId":42}, both versions call GetByIdAsync(42). A string such as "abc", an empty string or digits too large for an int still give no customer. The numeric branch keeps GetInt32, so a number like 4.5 throws as it does today. I leave that alone because the aim is only to accept one more form. The comment saying that only a JSON number is used becomes false, so it has to change too.

Tests should pin down that "42" and 42 select the same active customer, and that an inactive customer is still not selected when the id is a string. They should also check that "abc", a JSON null and a missing customerId leave SelectedCustomer null without calling the customer service.

@@ -183,10 +183,11 @@
             IsLoyaltyDiscountApplied = false;
             LoyaltyMessage = null;
 
-            // customerId is used only when it is a JSON number; otherwise no customer is looked
-            // up.
-            Customer? customer = data.TryGetProperty("customerId", out var idElement) && idElement.ValueKind == System.Text.Json.JsonValueKind.Number
-                ? await _customerService.GetByIdAsync(idElement.GetInt32())
+            // customerId may be a JSON number or a string of digits; otherwise no customer is
+            // looked up.
+            int? customerId = ReadQrCustomerId(data);
+            Customer? customer = customerId != null
+                ? await _customerService.GetByIdAsync(customerId.Value)
                 : null;
 
             // Le client est automatiquement attaché à la vente comme informé
@@ -221,6 +222,23 @@
                 if (data.TryGetProperty("discountPercentage", out var dp))
                     DiscountPercentageText = dp.GetString() ?? L("EmptyPlaceholder");
             }
+        }
+
+        /// <summary>
+        /// Returns the payload's customerId, or null when it is missing or not a usable id.
+        /// </summary>
+        private static int? ReadQrCustomerId(System.Text.Json.JsonElement data)
+        {
+            if (!data.TryGetProperty("customerId", out var idElement))
+                return null;
+
+            if (idElement.ValueKind == System.Text.Json.JsonValueKind.Number)
+                return idElement.GetInt32();
+
+            // Only plain digits are accepted in the string form: no sign, space or separator.
+            return idElement.ValueKind == System.Text.Json.JsonValueKind.String
+                && int.TryParse(idElement.GetString(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var id)
+                ? id : null;
         }
 
         /// <summary>
